The parameter summary for Paradigm absorbance wavelength settings is headed by the read-mode title alone. Two absorbance reads that share a title but use different wavelengths therefore get the same heading. If no title has been set, the heading is overwritten with nothing, and whatever the inherited summary supplied is lost.

The heading should give the title together with the configured wavelengths in nanometres. It should stay short when there are many, and be readable in the user's number format. Without a title, the inherited heading should remain. The title itself and the saved data must not change.

The ParameterSummary getter takes the summary that the base class builds and sets its DisplayName to ReadModeTitle, whatever that title is. The heading therefore says which mode is used and nothing about how it is set up. For a class whose subject is a set of wavelengths, that leaves out the one thing that separates two reads of the same mode.

Take two settings objects, both titled "Absorbance", one with 450 and 650 and the other with 260 and 280. Under the present assignment both headings are just "Absorbance". The wavelengths probably appear further down as parameters of the suite, but a reader scanning headings has to open each section to tell them apart. What I want is "Absorbance (450, 650 nm)" for the first and "Absorbance (260, 280 nm)" for the second, assuming an English (United States) culture.

The same assignment has a second weakness. ReadModeTitle is a plain automatic property, so it is null until someone sets it, and the getter then writes null over the display name that came with the base summary. This state is easy to reach, because the converters create these settings with the parameterless constructor and have to supply the title separately. In that case I leave DisplayName untouched, so the inherited heading survives. An empty title is treated the same way, since it is just as useless as a heading.

I considered showing the wavelengths alone when there is no title. A heading such as "450 nm" says little about what kind of read it belongs to, though, and the inherited name is probably more informative. Leaving it alone also keeps the rule easy to state: the title is what entitles this class to replace the heading.

The tempting shortcut is to put the wavelengths into ReadModeTitle itself. That would be wrong, because the title is copied, compared, hashed, saved and loaded along with the inherited data. Text derived from the wavelengths would then reach saved files and equality checks, and it would go stale as soon as a wavelength changed. Composing the heading inside the getter keeps it a pure matter of display, and it is worked out from the current values on every request.

For the values I go through GetWavelengthValuesList, which already hands them out as a collection of doubles, and do not walk the underlying entries a second time. The heading then follows the order in which that method reports them. I do not sort or merge anything: if a user has configured 450 twice, the heading says 450 twice, because that is how the read is set up.

An entry that has not been filled in may well carry zero, and "0 nm" in a heading would look like a real setting. I keep only values greater than zero, a test that also rejects a NaN. If nothing usable remains, the heading is the title on its own, exactly as it is now for a titled object, with no empty brackets after it. That case matters for settings constructed with zero wavelengths.

Length needs a limit, since nothing here bounds how many wavelengths there are. Up to four are given in full. From five upwards the heading gives the first two, a single gap mark and the last one. With the title "Absorbance" and the values 340, 405, 450, 490 and 650, the present heading is "Absorbance" and the new one is "Absorbance (340, 405, ..., 650 nm)". Five is the smallest shortened case, and there the mark stands for two values, so it never takes the place of just one. I prefer the mark to a phrase such as "and 2 more" because it brings no new English wording into the user interface.

Number formatting follows the current culture, as this text is meant for people and is never parsed back. A fixed comma between values would be confusing where the comma is also the decimal sign, so I take the list separator from the culture as well. With German conventions, 450.5 and 650 come out as "450,5; 650 nm". Up to two decimals are shown, and whole numbers carry none.

The cast to ParameterSuite stays as it is. If the base ever returned some other kind of summary, a titled object would still fail at that point, and I see no reason to hide that here. One thing this relies on is that the base builds a new summary per call. If it kept one instance, clearing a title later would leave the previous heading in place. It probably does build a new one, but that should be checked before relying on it.

The visible effect for callers is the changed DisplayName. Any code that looks up a summary section by comparing its name with ReadModeTitle would stop matching, so a search for such comparisons is worthwhile. ParadigmSettings creates these objects with one wavelength, so a typical heading there gains one number and the unit. The file's opening comment says the title is shown as the display name, which stops being accurate, so it has to be reworded, and the property deserves a remark that it holds the title without wavelengths.

Tests should fix the culture and pin down the heading for one, two, four and five wavelengths, since four and five sit on either side of the limit. They should also cover a titled object with no positive wavelength, null and empty titles keeping the inherited name, and a culture with a decimal comma. One more check is worth having: reading ParameterSummary leaves ReadModeTitle as it was, because that is what keeps the wavelengths out of saved data.

@@ -1,11 +1,14 @@
 /*
  * Extends the Maxline absorbance wavelength settings with a read-mode title, which is copied,
- * compared, hashed, saved and loaded alongside the inherited data and shown as the display name of
- * the parameter summary. Serialize writes the title after the base data, and Deserialize reads it
- * back in that same order.
+ * compared, hashed, saved and loaded alongside the inherited data. The display name of the parameter
+ * summary is composed from the title and the wavelengths each time it is asked for, and is never
+ * saved. Serialize writes the title after the base data, and Deserialize reads it back in that same
+ * order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.Utilities;
 using SoftMaxPro.ParadigmPlugIn.Utilities;
@@ -15,6 +18,16 @@
 {
     public class ParadigmAbsorbanceWavelengthSettings : MaxlineAbsorbanceWavelengthSettings, ISettingsReadModeTitle
     {
+        // The summary heading gives every wavelength up to this count. Past it, only the leading
+        // ones and the last one are given, so that the heading stays short.
+        private const int MaxWavelengthsInHeading = 4;
+
+        // Number of leading wavelengths in a shortened heading.
+        private const int LeadingWavelengthsInHeading = 2;
+
+        private const string WavelengthGapMark = "...";
+        private const string WavelengthUnit = "nm";
+
         public ParadigmAbsorbanceWavelengthSettings()
             : this(0)
         {
@@ -34,6 +47,10 @@
             ReadModeTitle = originalObject.ReadModeTitle;
         }
 
+        /// <summary>
+        /// The title of the read mode alone. The wavelengths shown next to it in the heading of the
+        /// parameter summary are not part of this value.
+        /// </summary>
         public string ReadModeTitle
         {
             get;
@@ -53,9 +70,12 @@
         {
             get
             {
-                // The base summary is reused, and only its display name is replaced by the title.
+                // The base summary is reused, and only its display name is replaced. Without a
+                // title the display name given by the base class stays.
                 var result = base.ParameterSummary;
-                (result as ParameterSuite).DisplayName = ReadModeTitle;
+
+                if (!string.IsNullOrEmpty(ReadModeTitle))
+                    (result as ParameterSuite).DisplayName = BuildSummaryHeading();
 
                 return result;
             }
@@ -88,6 +108,52 @@
             return values;
         }
 
+        /// <summary>
+        /// Joins the title and the wavelengths, as in "Absorbance (450, 650 nm)". Without a usable
+        /// wavelength the heading is the title alone.
+        /// </summary>
+        private string BuildSummaryHeading()
+        {
+            var wavelengths = new Collection<double>();
+
+            // An entry that is not above zero has not been filled in and is left out.
+            foreach (var value in GetWavelengthValuesList())
+            {
+                if (value > 0)
+                    wavelengths.Add(value);
+            }
+
+            if (wavelengths.Count == 0)
+                return ReadModeTitle;
+
+            return ReadModeTitle + " (" + FormatWavelengths(wavelengths) + " " + WavelengthUnit + ")";
+        }
+
+        private static string FormatWavelengths(Collection<double> wavelengths)
+        {
+            // The culture's list separator keeps values apart where the comma is the decimal sign.
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.TextInfo.ListSeparator + " ";
+            var isShortened = wavelengths.Count > MaxWavelengthsInHeading;
+            var text = new StringBuilder();
+
+            for (int i = 0; i < wavelengths.Count; i++)
+            {
+                var isHidden = isShortened && i >= LeadingWavelengthsInHeading && i < wavelengths.Count - 1;
+
+                // One gap mark stands for all hidden wavelengths.
+                if (isHidden && i > LeadingWavelengthsInHeading)
+                    continue;
+
+                if (i > 0)
+                    text.Append(separator);
+
+                text.Append(isHidden ? WavelengthGapMark : wavelengths[i].ToString("0.##", culture));
+            }
+
+            return text.ToString();
+        }
+
         public override int GetHashCode()
         {
             // A null ReadModeTitle contributes zero.
